A page handed to the web view can be described by its address alone, because the title is optional and defaults to an empty string. Such a page has no usable caption, and every caller must work one out for itself. Please let WebViewUrlData offer a read-only Caption. It returns the title when one was given, and otherwise a short readable text taken from the address: the host for a web page, the file name for a local file, and the address itself when neither applies. Title and Url must keep returning exactly what the caller set.

WebViewUrlData is described as pairing a page address with the caption shown for it, but the constructor lets the second half be left out. Both parameters are optional, Url comes first, and the comment says that a single argument is taken as the Url. Passing only an address is therefore an intended use, and it leaves Title as an empty string. The class then holds a page whose caption is blank, and it offers nothing to put in its place.

The simplest remedy would be to fill Title in the constructor when it arrives empty. I decide against that. Title is what the caller said, and code that checks it for emptiness would start to get a different answer. The comment also promises that both values default to an empty string, and that promise would break. A value computed at construction would go stale too, since Url has a setter and can change afterwards. A separate read-only Caption, worked out from the current Title and Url each time it is read, avoids both problems.

For the fallback I want something short enough for a tab. The full address is accurate but long, and its start is the least informative part. For a web page the host tells the user where they are. For a local file there is usually no host, and the file name is the natural label. System.Uri, which comes with the using of System, can tell these cases apart, so nothing new has to be imported.

Take the address C:\Manuals\Setup.html with no title. Today the object has that Url and an empty Title, and no other text to show. With the change Title is still empty and Caption gives Setup.html. If the same address comes with the title Installation, Caption gives Installation and the address is never examined. For about:blank without a title, the address parses as absolute but has no host, so Caption gives about:blank unchanged.

The order of the tests matters for files on a network share. Such an address is a file and also carries a server name as its host, so asking for the host first would label every document with the server. I test IsFile first. I take the file name by cutting LocalPath after its last slash or backslash rather than through Path.GetFileName, because on the .NET Framework that method throws on characters that are invalid in paths, and reading a caption should not fail over an odd address. A folder path ending in a separator yields an empty name, and then the whole address is used.

Text that is no absolute address, such as a host typed without its scheme, fails to parse and comes back as it stands, which is still readable. The Url setter takes any value, so a null can end up there; TryCreate simply returns false for it, and Caption returns an empty string. Only an empty or null Title triggers the fallback. A title made of spaces counts as the caller's own choice, which leaves a way to ask for a blank caption on purpose.

There is one limit I accept. Two untitled pages from the same site get the same caption, because only the host is used. Adding the path would separate them, but it brings back the length and the escaped characters I want to avoid, and callers who need the distinction can still pass titles. The comments on the class and the constructor should say what happens to an untitled page, so that the fallback is easy to find. Whatever sets the visible tab text still has to read Caption instead of Title to benefit, and that needs checking separately.

Tests should pin down that a given title wins, that a web address yields its host, that a local file and a file on a share both yield the file name, and that a folder path, about:blank and unparsable text come back whole. One more should change Url after construction and expect Caption to follow, with Title still empty throughout.

@@ -18,7 +18,7 @@
 		#region - - -	Sub Classes	- - -
 		/// <summary>
 		/// Pairs a page address with the caption shown for it, so several pages can be passed in
-		/// one list.
+		/// one list. A page without a Title still has a readable text to show, see Caption.
 		/// </summary>
 		public class WebViewUrlData
 		{
@@ -40,6 +40,15 @@
 				get { return _Url; }
 				set { _Url = value; }
 			}
+
+			/// <summary>
+			/// The text to show for the page: the Title if there is one, otherwise a short text
+			/// taken from the Url. Title itself is left as the caller set it.
+			/// </summary>
+			public string Caption
+			{
+				get { return string.IsNullOrEmpty(_Title) ? GetCaptionFromUrl(_Url) : _Title; }
+			}
 			#endregion - - -	Properties	- - -
 
 
@@ -47,6 +56,7 @@
 			/// <summary>
 			/// Url comes first and Title second, the reverse of the property order, so a single
 			/// argument is taken as the Url. Both default to an empty string, never null.
+			/// Without a Title, Caption is taken from the Url.
 			/// </summary>
 			public WebViewUrlData(string x_Url = "", string x_Title = "")
 			{
@@ -54,6 +64,35 @@
 				Url = x_Url;
 			}
 			#endregion - - -	Constructors	- - -
+
+
+			#region - - -	Functions	- - -
+
+			#region - - -	GetCaptionFromUrl	- - -
+			/// <summary>
+			/// A web address gives its host and a local file its file name. Anything else, such as
+			/// "about:blank" or text that is no absolute address, is given back as it stands.
+			/// </summary>
+			private static string GetCaptionFromUrl(string x_Url)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(x_Url, UriKind.Absolute, out uri))
+					return x_Url ?? "";
+
+				// IsFile is tested first, as a file on a network share has a host as well
+				string caption;
+				if (uri.IsFile)
+				{
+					string path = uri.LocalPath;
+					caption = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+				}
+				else
+					caption = uri.Host;
+
+				return caption.Length > 0 ? caption : x_Url;
+			} // End of GetCaptionFromUrl
+			#endregion - - -	GetCaptionFromUrl	- - -
+			#endregion - - -	Functions	- - -
 		} // End of WebViewUrlData
 		#endregion - - -	Sub Classes	- - -
 		#endregion - - -	Member Section	- - -
